Setting up this task and loading a row both spell out the same steps more than once. `RowLoadData` has three exits that each switch the keys back on, and two of them differ only in the value they return. `DataInitialize` resets the identity separately in each mode branch, and both constructors register the fields on their own. A later change to any of these steps can easily miss one copy. Each shared step should be stated once, with the same return values, row tracking, field values and order of work as today, so that callers notice nothing.

`RowLoadData` switches `DisableKeys` on, refuses to load if `CurrentDataRow` is not -1, and otherwise calls `DataInitialize` and records the row number. From there it splits on `exists`, but both sides do the same thing: `ResetDirty`, then `DisableKeys` back to false, then a return. The only difference is true or false, which is exactly what `exists` already holds. With the early refusal counted, the keys are released in three places, and a fourth exit added later could leave them disabled by oversight.

`DataInitialize` has the same habit on a smaller scale. Both the reading branch and the create-mode branch begin with `tableAMDokOper.ResetIdentity()`, so the call does not depend on the mode at all. The reading branch then has two consecutive tests, a null source and a missing row, that both return false. The constructors are the third case: the one without arguments registers the fields, and the one taking a parent stores it and then registers the fields too.

For `RowLoadData` I start `exists` at false and do the loading only when `CurrentDataRow` is -1. The refusal then simply falls through with false, and the release of the keys and the return each appear once at the bottom. Keeping the early return and collapsing only the second half would be a smaller step, but it would still leave two places that release the keys. A try/finally would also give a single release, yet it would change what happens when loading throws: today the keys stay disabled in that case, and I do not want to alter that here.

Two inputs show that the results hold. With rows 0 to 2 outside create mode, `CurrentDataRow` at -1 and `RowNumber` 3, the present code resets the identity, finds no row, sets `CurrentDataRow` to 3, clears the dirty state, releases the keys and returns false. The new code does the same in the same order. With `CurrentDataRow` at 0 and `RowNumber` 1, the present code returns false without touching the table or the row number. In the new code the block is skipped, `CurrentDataRow` stays 0, and `exists` is still false.

The first of those cases hides a detail that is easy to lose: the row number is recorded even when nothing was found. Someone tidying this method might be tempted to move that assignment under a check of `exists`, so I put a short comment beside it.

In `DataInitialize` the identity reset moves ahead of the mode test. The one shift is that `IsCreateMode` is now read after the reset instead of before it. The reset acts on the table and the mode belongs to `executionControl`, so the two are probably independent, though that is worth a glance in the runtime. The two source tests join with a short-circuiting `||`, so `HasRow` is still never called on a null source. I leave the long read and blank lists where they are: they do opposite jobs, and moving them into methods of their own would shift many lines without removing any repetition.

For the constructors, direction matters. If the one taking a parent delegated to the empty one, the fields would be registered before `parent` is assigned, and `FieldStack` receives `this`, so it could conceivably look at that member. I therefore delegate the other way, passing null. The object without a parent ends up with `parent` null, as it does now, and registration still comes after the assignment. A comment there records the order.

The program creates this task through `Provide`, then uses `Run`, `Terminate`, `CloseForm` and `ProcessKeys`, and none of those signatures change. A test should pin down the return value, `CurrentDataRow` and `DisableKeys` after `RowLoadData` for an existing row, a row past the end, a call with `CurrentDataRow` already set, and create mode, where the fields come back blank and the result is true.

@@ -36,13 +36,13 @@
     /// </summary>
     public Przerz TaskPrzerz;
     
-    public Szukaj_N_SyZak_SyStan_SyMod()
-    {
-      RegisterFields();
+    public Szukaj_N_SyZak_SyStan_SyMod() : this(null)
+    {
     }
 
     public Szukaj_N_SyZak_SyStan_SyMod(Otwarcie_mies_ parentControl)
     {
+      // Assigned before the fields are registered, because FieldStack receives this object.
       this.parent = parentControl;
 
       RegisterFields();
@@ -171,37 +171,28 @@
     public virtual bool RowLoadData(int RowNumber)
     {
       executionControl.DisableKeys = true;
-      bool exists;
-      if (executionControl.CurrentDataRow != -1)
-      {
-        executionControl.DisableKeys = false;
-        return false;
-      }
-      exists = DataInitialize(RowNumber);
-      executionControl.CurrentDataRow = RowNumber;
-      if (exists)
-      {
+      bool exists = false;
+      if (executionControl.CurrentDataRow == -1)
+      {
+        exists = DataInitialize(RowNumber);
+        // Recorded even when no row was found at RowNumber.
+        executionControl.CurrentDataRow = RowNumber;
         ResetDirty();
-        executionControl.DisableKeys = false;
-        return true;
-      }
-      ResetDirty();
+      }
       executionControl.DisableKeys = false;
-      return false;
+      return exists;
     }
 
     private bool DataInitialize(int RowNumber)
     {
+      tableAMDokOper.ResetIdentity();
       // In create mode nothing is read; the fields are blanked and true is returned, so the loop
       // body runs and Insert is called.
       if (!executionControl.IsCreateMode)
       {
-        tableAMDokOper.ResetIdentity();
         // Returns false when the source was not built or RowNumber is past the last row, e.g.
         // RowNumber 3 with rows 0 to 2, which ends the loop in Run.
-        if (DataSourcetableAMDokOper == null)
-          return false;
-        if (!DataSourcetableAMDokOper.HasRow(RowNumber))
+        if (DataSourcetableAMDokOper == null || !DataSourcetableAMDokOper.HasRow(RowNumber))
           return false;
         DataRowView rowView = DataSourcetableAMDokOper.ReadRow(RowNumber);
         tableAMDokOper.ReadIdentity(rowView);
@@ -222,7 +213,6 @@
       }
       else
       {
-        tableAMDokOper.ResetIdentity();
         tableAMDokOper.Rok = 0;
         tableAMDokOper.Mies = 0;
         tableAMDokOper.KRST = 0;
